Effect images can only be loaded by file name today. Any caller that wants "the n-th effect image of this item" has to read `image_list` itself, check the bounds and pick the name, and it crashes if `image_list` is missing from the response. Items should be able to report how many effect images they have and load one by index. An out-of-range index should be reported the same way as a failed load.

`GoodsEffectListItem` holds `goods_id` and a raw `image_list` array. Its only loading entry point is `GetCaseImage(callback, name)`, which takes a file name. Name resolution, bounds checking and null handling are all left to the caller. The goods list code probably works in indexes: it reads `item.image_list.Length`, rejects `index < 0` or `index >= Length`, and then passes `item.image_list[index]` into `GetCaseImage`. That puts knowledge of the item's internal array outside the item. If the JSON has no `image_list` key, LitJson leaves the field null and `image_list.Length` throws a NullReferenceException before anything loads.

I want two small additions on the item, both about loading its effect images by position. The first is `GetImageCount()`, which returns 0 when `image_list` is null and `image_list.Length` otherwise. I make it a method rather than a property on purpose. The class is a LitJson-mapped model, and a public property could be picked up if the model is ever written back out with `JsonMapper.ToJson`, while a method cannot. The second is an overload `GetCaseImage(Action<Texture2D> callback, int index)`. It checks the index against `GetImageCount()` and then delegates to the existing string overload, so the login-dependent directory choice, the path lookup and `TextureUtility.Setting` all stay in one place.

For an index that is out of range, I invoke the callback with null. The existing overload already hands a null texture back to the caller when the load fails, so a null meaning "no image here" fits the contract that is already in place. Throwing would break callers that treat missing images as a soft failure. Doing nothing would leave them waiting for a callback that never comes. A null callback returns early, the same as in the string overload. The new overload cannot be ambiguous with the existing one: a call with a string or a string array element still binds to the name overload, and only an int binds to the new one. Every current call therefore behaves exactly as before. If an element inside `image_list` is null, it is still passed through to the name overload unchanged. I leave that case alone because the current path does the same.

Two examples, with `image_list` = ["a.png", "b.png"]. Calling `GetCaseImage(cb, 1)` resolves to "b.png" and goes through the same path lookup and texture load as `GetCaseImage(cb, "b.png")`. Calling `GetCaseImage(cb, 2)` or `GetCaseImage(cb, -1)` invokes `cb(null)` at once and starts no lookup. Today, indexing the array at 2 directly throws IndexOutOfRangeException. With `image_list` null, `GetImageCount()` returns 0 and any index gives `cb(null)`, where reading `Length` directly would throw.

A test should cover four things. It should check that `GetImageCount()` is 0 for a null list and 2 for a two-element list. It should check that indexes -1 and 2 on a two-element list call back with null synchronously. It should check that a valid index ends up loading the same URL as the matching name. And it should check that a null callback is a no-op. No other part of the file needs to change. The request and response models and the existing name-based loading keep their current behaviour.

@@ -21,6 +21,14 @@
         public string goods_id;
 
         public string[] image_list;
+
+        /// <summary>
+        /// Number of effect images, 0 when image_list is missing from the response.
+        /// </summary>
+        public int GetImageCount()
+        {
+            return image_list == null ? 0 : image_list.Length;
+        }
 
         public void GetPath(Action<string> callback, string name)
         {
@@ -80,6 +88,26 @@
                 }
                 , name);
         }
+
+        /// <summary>
+        /// Loads the effect image at index in image_list. An index outside the list, or a missing
+        /// list, gives the callback a null texture, the same as a failed load.
+        /// </summary>
+        public void GetCaseImage(Action<UnityEngine.Texture2D> callback, int index)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= GetImageCount())
+            {
+                callback.Invoke(null);
+                return;
+            }
+
+            GetCaseImage(callback, image_list[index]);
+        }
     }
 
     public class GoodsEffectListRequestModel : RequestModel
